When a host is already a member of a distributed switch, editing its uplinks cannot change which port group an existing physical NIC belongs to. A NIC that already has an entry is silently passed over, and the port group given for the edit is ignored for it. Callers should be able to ask for such NICs to be moved to the given port group in a single edit. A move without a target should yield no configuration, and a NIC already in the target group should be left undisturbed. Edits that do not ask for a move must behave as they do today.

The edit builder takes one port group and a list of NICs to add. For each NIC it looks for an existing spec with the same device name, ignoring case, and if it finds one it continues with the next NIC. The port group passed in therefore only ever reaches NICs that are new to the membership. For a NIC that is already there, the argument has no effect and nothing tells the caller so.

That is a sensible default, because repeating an add should not shuffle uplinks around. It does leave a gap, though. The connect path passes the first uplink port group together with its NICs, and if one of those NICs already sits in a different group, the resulting configuration quietly leaves it there. There is no way to say that the group matters for NICs that are already members.

A caller cannot work around this by naming the NIC in both lists. Removal runs after addition, so such a NIC is skipped in the first loop and then dropped in the second. The remaining route is two separate edits, one to take the NIC out and one to put it back, and between them the host has one uplink fewer, or none if that was the only one. Moving the NIC inside one configuration avoids that window.

I want the move to be opt-in. Changing the existing four-argument behaviour would reassign NICs for callers that have only asked to add them, and that touches live networking. So the four-argument form stays and forwards with the move switched off, while a five-argument form takes a movePnics flag. I prefer an overload to an optional parameter because it keeps the current signature intact and fits the plain style of this code. One existing caller passes null for the NICs to add and another passes null for those to remove; since the two forms differ in argument count, neither call becomes ambiguous.

Replacing the spec wholesale is better than altering the port group on the old one. A spec can also name a particular uplink port, and a port in the old group means nothing in the new one. Building a fresh spec through PhysicalNicObject.CreateDistributedVirtualSwitchHostMemberPnicSpec, the same call that added NICs use, gives a moved NIC exactly the shape of a newly added one. I assign it at the same index, so the order of the other specs does not change.

The same reasoning has a downside when the NIC is already in the target group. Rebuilding its spec would then throw away a specific port assignment for no gain. So I compare uplinkPortgroupKey on the current and the new spec, and keep the current one when they match. This relies on the factory filling in that key from the port group, which is probably so given its arguments, but it should be checked before anyone calls the new form. If it did not, the comparison would see a difference and replace the spec anyway.

A move needs somewhere to go. If movePnics is set and the group is null, I return null, in line with the guards at the top of the method, which already do that for a missing proxy or UUID. The alternative is to ignore the request and keep the old groups, but that would repeat the very silence I am trying to get rid of. The guard applies even when only removals are given, which keeps the rule simple: asking for a move means naming a target. Without the flag, a null group is accepted as before.

Take a membership with one spec for vmnic1 in a group whose key is dvportgroup-10, and a call that passes a NIC named VMNIC1 with a group keyed dvportgroup-20. Today the names compare equal, the loop continues, and the spec still says dvportgroup-10. Under the new code the four-argument call does the same. With movePnics true, the index is 0, the keys differ, and the spec at index 0 becomes one for VMNIC1 in dvportgroup-20. The list still holds one entry for that device.

Now add vmnic2, which has no spec, to the same moving call. Its index is -1, so it is appended with the dvportgroup-20 group, just as an added NIC is today. One call can therefore move some NICs and add others, and the caller does not have to sort them beforehand. If a NIC appears twice in the list, the second pass finds it already in the target group and leaves it alone.

Removal still has the last word. A NIC listed for both moving and removal ends up without a spec, whether it was moved first or not. I see no reason to treat the combination as an error, since the existing rule for added NICs gives a clear answer; I only extend the comment there so that it covers moves too.

The device name comparison is already written out in both loops, and the move depends on the two agreeing about which spec belongs to which NIC. I give it one small private helper and use it in both places, with the same case-insensitive comparison. The port group check gets its own helper beside it. The comment at the top of the file also needs to mention moves and the missing target, because it lists the cases in which the builders return null.

Tests should pin down that the four-argument form keeps an existing NIC's spec object, and that the moving form replaces it at the same position when the group differs. They should also cover a NIC already in the target group keeping its very spec object, a new NIC being appended during a move, device names differing only in case, a null group giving null only when a move is requested, and a NIC listed for both moving and removal ending up absent.

@@ -1,9 +1,10 @@
 /*
  * Builds host proxy switch configurations for adding a host to a distributed switch, or for
- * editing which physical NICs back an existing membership. It also finds a host's proxy switch
+ * editing which physical NICs back an existing membership. An edit can also move NICs that
+ * already belong to the membership to another port group. It also finds a host's proxy switch
  * entry by distributed switch name, compared case-insensitively. The builders return null instead
- * of a configuration when a required switch, UUID or backing is missing, so callers must handle
- * null.
+ * of a configuration when a required switch, UUID, backing or move target is missing, so callers
+ * must handle null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,15 @@
             return config;
         }
 
+        // Adds and removes NICs only. A NIC that is already a member keeps its port group.
         internal static VimApi.HostProxySwitchConfig CreateEditConfigSpec(VimApi.HostProxySwitch proxy, DistributedVirtualPortgroup group, VimApi.PhysicalNic[] addPnics, VimApi.PhysicalNic[] removePnics)
+        {
+            return CreateEditConfigSpec(proxy, group, addPnics, removePnics, false);
+        }
+
+        // With movePnics set, a NIC in addPnics that is already a member is moved to the given
+        // port group instead of being skipped.
+        internal static VimApi.HostProxySwitchConfig CreateEditConfigSpec(VimApi.HostProxySwitch proxy, DistributedVirtualPortgroup group, VimApi.PhysicalNic[] addPnics, VimApi.PhysicalNic[] removePnics, bool movePnics)
         {
             // 何らかの条件を満たしてないと作成は出来ない
             if (proxy == null) return null;
@@ -57,7 +66,10 @@
             // null.
             if (proxy.spec.backing as VimApi.DistributedVirtualSwitchHostMemberPnicBacking == null) return null;
 
-            // 指定した物理NIをAdd/Removeする
+            // A move needs a port group to move to. Without movePnics a null group is accepted.
+            if (movePnics && group == null) return null;
+
+            // 指定した物理NIをAdd/Move/Removeする
             VimApi.DistributedVirtualSwitchHostMemberPnicBacking member = proxy.spec.backing as VimApi.DistributedVirtualSwitchHostMemberPnicBacking;
 
             // Starts from the existing NIC specs, or from an empty list when the backing has none.
@@ -68,26 +80,39 @@
             {
                 foreach (VimApi.PhysicalNic pnic in addPnics)
                 {
-                    // A NIC whose device name (ignoring case) already has a spec is skipped, so
-                    // its existing spec, including its port group, is kept unchanged.
-                    if (specs.Exists(delegate(VimApi.DistributedVirtualSwitchHostMemberPnicSpec spec)
+                    int index = specs.FindIndex(delegate(VimApi.DistributedVirtualSwitchHostMemberPnicSpec spec)
                     {
-                        return (string.Compare(spec.pnicDevice, pnic.device, true) == 0) ? true : false;
-                    })) continue;
+                        return IsSpecOf(spec, pnic);
+                    });
 
-                    specs.Add(PhysicalNicObject.CreateDistributedVirtualSwitchHostMemberPnicSpec(group, pnic));
+                    // Unless a move is requested, a NIC whose device name (ignoring case) already
+                    // has a spec is skipped, so its existing spec, including its port group, is
+                    // kept unchanged.
+                    if (index >= 0 && !movePnics) continue;
+
+                    VimApi.DistributedVirtualSwitchHostMemberPnicSpec newSpec = PhysicalNicObject.CreateDistributedVirtualSwitchHostMemberPnicSpec(group, pnic);
+                    if (index < 0)
+                    {
+                        specs.Add(newSpec);
+                    }
+                    else if (!IsSamePortgroup(specs[index], newSpec))
+                    {
+                        // The whole spec is replaced, because an uplink port named in the old one
+                        // belongs to the old port group.
+                        specs[index] = newSpec;
+                    }
                 }
             }
 
-            // Removal runs after addition, so a NIC listed in both arrays ends up removed.
-            // Example: vmnic1 in addPnics and removePnics leaves no vmnic1 spec.
+            // Removal runs after addition and moving, so a NIC listed in both arrays ends up
+            // removed. Example: vmnic1 in addPnics and removePnics leaves no vmnic1 spec.
             if (removePnics != null)
             {
                 foreach (VimApi.PhysicalNic pnic in removePnics)
                 {
                     specs.RemoveAll(delegate(VimApi.DistributedVirtualSwitchHostMemberPnicSpec spec)
                     {
-                        return (string.Compare(spec.pnicDevice, pnic.device, true) == 0) ? true : false;
+                        return IsSpecOf(spec, pnic);
                     });
                 }
             }
@@ -105,6 +130,19 @@
             config.spec = spec2;
 
             return config;
+        }
+
+        // True when the spec describes the given NIC, matched by device name, ignoring case.
+        private static bool IsSpecOf(VimApi.DistributedVirtualSwitchHostMemberPnicSpec spec, VimApi.PhysicalNic pnic)
+        {
+            return string.Compare(spec.pnicDevice, pnic.device, true) == 0;
+        }
+
+        // True when both specs name the same uplink port group. A NIC already in the target group
+        // keeps its current spec, and with it any uplink port assigned there.
+        private static bool IsSamePortgroup(VimApi.DistributedVirtualSwitchHostMemberPnicSpec current, VimApi.DistributedVirtualSwitchHostMemberPnicSpec target)
+        {
+            return current.uplinkPortgroupKey == target.uplinkPortgroupKey;
         }
 
         internal static bool IsNullOrEmpty(VimApi.HostNetworkInfo networkInfo)
